The primary key query refuses any list of columns that spans more than one table or schema: the first differing name raises an error. A client asking about columns of two joined tables therefore gets no answer, although each column could be answered on its own.

Columns of several tables should be answered together, in one row and in the order requested. A table that cannot be found should leave only its own columns null. An entry lacking a schema or table name should take the only one named elsewhere, wherever it stands in the list, and be refused if several are named. Valid single-table requests must keep their results.

ExecuteTablesPrimaryKeysWithSchema answers one question per entry: is this column in the primary key of its table? The answer is a 1, a 0 or a null, and all answers go out in a single row. Every entry of the list already has its own place for a schema, table and column name. The input can therefore describe columns of different tables perfectly well; it is only the method that refuses to deal with them.

The refusal sits in the loop ahead of the metadata. It keeps one schemaName and one tableName, fills each from the first entry that has one, and throws as soon as a later entry differs. After that a single lookup serves the whole list. The restriction follows from having one pair of variables and one lookup, not from anything in the result, which has one int column per entry whatever the tables are.

Take a list with (dbo, Orders, Id) and (dbo, Customers, Id), both tables keyed by Id. Today the first entry sets tableName to Orders, the second compares Orders with Customers, and the method throws itgenssr068, "Unexpected table name.", before any token is sent. With the new lines the entries form two groups, position 0 for Orders and position 1 for Customers, and the row holds 1, 1.

The same loop treats missing names unevenly. Its comment says that entries whose names are null never conflict with the others, but that holds only while the null entries come first. Once schemaName is set, a later null is compared with it and counts as different. So (null, Orders, Id) followed by (dbo, Orders, Name) is accepted, while the same two entries the other way round throw itgenssr067.

Once several tables are allowed I have to decide what a missing name means, so I settle this at the same time. The rule is that a missing name stands for the only name that the other entries give. For lists accepted today this is exactly what happens already, since all names present are equal there. For (dbo, Orders, Id) followed by (null, Orders, Name) it gives one group with positions 0 and 1, and with Orders keyed by Id the row is 1, 0 instead of an error.

If the list names two schemas and one entry has none, there is no honest choice. Borrowing from the previous entry is tempting, but it would make the result depend on order again and could silently report on the wrong table. I prefer to keep refusing, with the codes and texts that exist: itgenssr067 for the schema and itgenssr068 for the table. They still describe the situation well enough.

When no entry names a schema at all, the name simply stays null, as it does now. The comparison with the SchemaName of the table found then fails unless that is null too, and the values stay null. One could argue that a null schema should match any schema, but that would change what accepted requests get today, and it has nothing to do with spanning tables. I leave it alone.

For the shape of the solution, the smallest step would be to do the lookup inside a loop over the entries. That calls GetColumns once per column, and since it takes the execution step and the server helper it probably does real work. Ten columns of one table would then mean ten calls where one is enough today. Grouping the entries per table first keeps it at one call per table, and GetTables is still awaited only once.

Another way would be for the calling code to split the list and run the method once per table. The caller hands over the whole list and takes back one token sequence, so splitting would yield several metadata tokens and several rows, which then have to be merged into one. The row belongs to this method, so the grouping belongs here too.

A group holds positions in the list rather than column names. The order of the answer has to follow the order of the request, and columns of two tables may alternate. Writing values[index] directly keeps every answer in its place regardless of the order in which the groups are visited. It also makes a column requested twice harmless, because each position gets its own value.

The lookup remains by table name with the schema checked afterwards, now per group. A failed check skips that group and goes on with the next, so a missing Customers leaves null at its own position and Orders keeps its 1. One limit follows from the lookup: if two schemas each have a table called Orders, a lookup by name finds at most one entry, so the columns of the other schema come back as null. That is how a schema mismatch is answered today as well.

All checks on names have to stay ahead of the metadata token, because a client should not receive column descriptions for a request that is then refused as malformed. An empty list, or one where every table name is null or empty, still throws itgenssr069. An empty table name next to a real one still throws itgenssr068. Two corner cases move to itgenssr069: a list without any table name whose schemas differ, which gets itgenssr067 today, and an empty table name followed by a missing one, which gets itgenssr068 today. Both are refused before and after.

Names are compared exactly, as the present loop does. Orders and orders therefore count as two tables, where today they raise the error. Each is looked up under its own spelling, and whether both are found probably depends on how the dictionary of tables compares its keys. I do not add a case rule here, since the comparison of SchemaName is exact as well and a different rule in one place would only confuse.

Tests should pin the single-table request first, with 1, 0 for Id and Name on a table keyed by Id. Next come two tables with alternating columns, to prove that positions hold, and one existing table beside a missing one. Missing names need three cases: before the named entry, after it, and among two different schemas, where itgenssr067 must arrive before any token. An empty list should still give itgenssr069. It is also worth counting the calls to GetColumns, one per table found.

@@ -108,53 +108,37 @@
   }
 
   /// <summary>
-  /// Executes the query.
+  /// Tells for every requested column whether it is in the primary key of its table.
   /// </summary>
   /// <param name="tdsServerContext">The context.</param>
   /// <param name="executionOptions">The execution configuration.</param>
   /// <param name="owner">The owning object, typically a Governor or Resolver.</param>
   /// <param name="serverHelper">The server helper.</param>
-  /// <param name="list">The columns to query, all of one table.</param>
+  /// <param name="list">The columns to query, of one or several tables. A missing schema or table name
+  /// stands for the only one that the other entries give.</param>
   /// <param name="sqlExecutionStep">The execution step.</param>
   /// <returns>Token enumeration filled with the query result.</returns>
   public static async IAsyncEnumerable<Token> ExecuteTablesPrimaryKeysWithSchema(TdsServerContext tdsServerContext, ExecutionOptions executionOptions, GlobalState owner, ITdsServerHelper serverHelper, List<(string? SchemaName, string? TableName, string? ColumnName)> list, SqlExecutionStep sqlExecutionStep)
   {
-    // The first non-null schema and table name become the expected ones, so entries whose names
-    // are null never conflict with the others. Any other differing name throws before a token is
-    // sent.
-    string? schemaName = null;
-    string? tableName = null;
+    // These are the different names that the entries give. An entry that lacks a name can borrow it
+    // only when there is exactly one to choose from.
+    List<string> schemaNames = GetDistinctRequestedNames(list.Select(t => t.SchemaName));
+    List<string> tableNames = GetDistinctRequestedNames(list.Select(t => t.TableName));
 
     // This holds one slot per requested column, in list order. A slot stays null when the table or
     // the column is not found.
     object?[] values = new object?[list.Count];
 
-    foreach (var _ in list)
-    {
-      if (schemaName == null)
-        schemaName = _.SchemaName;
-      else
-      {
-        if (schemaName != _.SchemaName)
-          throw new DraritixTdsException(owner, executionOptions, "itgenssr067", "Unexpected schema name.");
-      }
-
-      if (tableName == null)
-        tableName = _.TableName;
-      else
-      {
-        if (tableName != _.TableName)
-          throw new DraritixTdsException(owner, executionOptions, "itgenssr068", "Unexpected table name.");
-      }
-    }
-
-    // This also throws when the list is empty or every table name is null or empty. Nothing has
-    // been yielded yet at that point.
-    if (String.IsNullOrEmpty(tableName))
+    // This throws when the list is empty or every table name is null or empty. Nothing has been
+    // yielded yet at that point.
+    if (tableNames.All(String.IsNullOrEmpty))
       throw new DraritixTdsException(owner, executionOptions, "itgenssr069", "No columns.");
 
+    // A missing name that cannot be settled throws here, which is still before a token is sent.
+    var indexesPerTable = GroupRequestedColumnsPerTable(executionOptions, owner, list, schemaNames, tableNames);
+
     // There is one unnamed, nullable int column per requested column, and the result is a single
-    // row.
+    // row, no matter how many tables the columns belong to.
     ColMetadataToken colMetadataToken =
       new ColMetadataToken(
         null,
@@ -171,23 +155,28 @@
       throw new DraritixTdsException(owner, executionOptions, "itgenssr066", Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_no_current_database_dot}"));
     }
 
-    // The lookup is by table name only, and the schema is checked afterwards. A table found under
-    // another schema leaves every value null.
-    if ((await currentDatabase.GetTables(owner, executionOptions, serverHelper)).TryGetValue(tableName, out var tableInfo2)
-        && tableInfo2.SchemaName == schemaName)
-    {
+    var tableInfosPerName = await currentDatabase.GetTables(owner, executionOptions, serverHelper);
+
+    foreach (var indexesOfTable in indexesPerTable)
+    {
+      // The lookup is by table name only, and the schema is checked afterwards. A table that is
+      // missing or found under another schema leaves the values of its own columns null. The
+      // columns of the other tables are still answered.
+      if (!tableInfosPerName.TryGetValue(indexesOfTable.Key.TableName, out var tableInfo2)
+          || tableInfo2.SchemaName != indexesOfTable.Key.SchemaName)
+        continue;
+
+      // The columns are retrieved once per table, not once per requested column.
       var inPrimaryKeyPerColumnName = await tableInfo2.GetColumns(owner, executionOptions, sqlExecutionStep, serverHelper);
-      var i = 0;
-      foreach (var columnName in list.Select(t => t.ColumnName))
+
+      foreach (var index in indexesOfTable.Value)
       {
-        if (inPrimaryKeyPerColumnName.TryGetValue(columnName, out var tableInfoColumn2))
+        if (inPrimaryKeyPerColumnName.TryGetValue(list[index].ColumnName, out var tableInfoColumn2))
         {
           // The value is 1 when the column is in the primary key and 0 when it is not. For
           // example, asking for (Id, Name) on a table keyed by Id gives 1, 0.
-          values[i] = tableInfoColumn2.InPrimaryKey ? 1 : 0;
+          values[index] = tableInfoColumn2.InPrimaryKey ? 1 : 0;
         }
-
-        i++;
       }
     }
 
@@ -201,4 +190,58 @@
 
     yield return rowToken2;
   }
+
+  /// <summary>
+  /// Returns the different names in the order of their first appearance, without the missing ones.
+  /// </summary>
+  /// <param name="names">The names, where <c>null</c> stands for a missing name.</param>
+  /// <returns>The different names.</returns>
+  private static List<string> GetDistinctRequestedNames(IEnumerable<string?> names)
+  {
+    return names.OfType<string>().Distinct().ToList();
+  }
+
+  /// <summary>
+  /// Groups the requested columns by the table that they belong to.
+  /// </summary>
+  /// <param name="executionOptions">The execution configuration.</param>
+  /// <param name="owner">The owning object, typically a Governor or Resolver.</param>
+  /// <param name="list">The requested columns.</param>
+  /// <param name="schemaNames">The different schema names in the list.</param>
+  /// <param name="tableNames">The different table names in the list.</param>
+  /// <returns>The positions in the list per table.</returns>
+  private static Dictionary<(string? SchemaName, string TableName), List<int>> GroupRequestedColumnsPerTable(ExecutionOptions executionOptions, GlobalState owner, List<(string? SchemaName, string? TableName, string? ColumnName)> list, List<string> schemaNames, List<string> tableNames)
+  {
+    var indexesPerTable = new Dictionary<(string? SchemaName, string TableName), List<int>>();
+
+    for (var i = 0; i < list.Count; i++)
+    {
+      string? schemaName = list[i].SchemaName;
+
+      // The schema name stays null when no entry gives one.
+      if (schemaName == null && schemaNames.Count > 0)
+      {
+        if (schemaNames.Count > 1)
+          throw new DraritixTdsException(owner, executionOptions, "itgenssr067", "Unexpected schema name.");
+
+        schemaName = schemaNames[0];
+      }
+
+      string? tableName = list[i].TableName ?? (tableNames.Count == 1 ? tableNames[0] : null);
+
+      // Unlike the schema, the table must be known for every column.
+      if (String.IsNullOrEmpty(tableName))
+        throw new DraritixTdsException(owner, executionOptions, "itgenssr068", "Unexpected table name.");
+
+      if (!indexesPerTable.TryGetValue((schemaName, tableName), out var indexes))
+      {
+        indexes = new List<int>();
+        indexesPerTable.Add((schemaName, tableName), indexes);
+      }
+
+      indexes.Add(i);
+    }
+
+    return indexesPerTable;
+  }
 }
